The unattended run of the magazzino reconstruction is fragile. If the parameter file is missing or cannot be read, or if anything else throws, the error is logged but the form stays open at -10000,-10000. The scheduled run then never finishes. The parser also rejects lines like "ckKeymag = -1" because it does not trim spaces. If Load could not read the tabanaz row, both the batch run and the Elabora button still start processing with whatever date text the field holds.

Wanted:
- the batch run always closes after its attempt;
- the batch run tolerates spacing and comment lines;
- processing is refused with an error when the data did not load;
- the schedule file is written from the same definition the reader uses, with the same content as today.

Today FRMMGRCAP_ActivatedFirst does everything inline inside one try block. It moves the window off-screen and opens a StreamReader on oApp.AvvioProgrammaParametri. It splits every line on '=', lower-cases the first piece with ToLower and compares it with "ckkeymag". It checks the box only when the second piece is exactly "-1". After the loop it closes the reader, calls oCleRcap.Elabora and finally calls this.Close(). The catch only passes the exception to GestError. So the only path that closes the form is the one where nothing threw. A FileNotFoundException from the StreamReader constructor, an IOException while reading, or an exception out of Elabora all leave the form open at -10000,-10000. For a scheduled run that means a process that never ends and a window nobody can see.

The reader is also not protected by using or finally. If ReadLine throws, fil.Close() is skipped and the handle stays open until the reader is collected. That is a side effect of the same inline structure, not a separate concern, and it goes away once the reading is done inside a using block.

The parsing is strict in ways a hand-edited schedule file easily trips over. A line "ckKeymag = -1" splits into "ckKeymag " and " -1". The key no longer equals "ckkeymag", so the line is silently ignored and the box keeps whatever Load left in it. A trailing blank after "-1" produces "-1 ", which is not "-1", so the box is unchecked. Neither case reports anything.

There is a second gap that both starting paths share. In FRMMGRCAP_Load the comment says that when the table has no rows, Rows[0] throws and the catch-all logs the error. After that the form goes on as if nothing happened. GctlSetRoules is never reached and edDtulap keeps its designer text, probably empty. Both ActivatedFirst and tlb_Elabora_ItemClick then pass edDtulap.Text straight into oCleRcap.Elabora. For a rebuild of the progressives that date matters, and processing with an unknown date is worse than refusing.

Finally, the writer and the reader of the schedule file are two unrelated pieces of code that only agree by convention. tlbGeneraBub_ItemClick builds "ckKeymag=" plus IIf(..., "-1", "0") and repeats this.oApp.AscDir + @"\BNMGRCAP.BUB" in several places. ActivatedFirst hard-codes "ckkeymag" and "-1". A change on one side would quietly break the other.

I pull the format into its own region. Constants hold the file name, the key and the two values. A NomeFileBatch method builds the path under AscDir. LeggiParametriBatch reads a parameter file, and ScriviParametriBatch writes one. ApplicaParametroBatch maps a key/value pair onto the controls, so a future parameter is one more branch there. The methods are public virtual like the other handlers in this form, so a derived form can override them the same way. I considered keeping the parsing inline and only wrapping it in try/finally. That would fix the hang but not the duplicated format, and the fix for the date problem needs a clear place to say "do not start". So the restructuring is worth it.

The reader now checks File.Exists first and throws a FileNotFoundException naming the path. It reads with a using block and a ReadLine-until-null loop, and trims every line. It skips blank lines and lines that start with ';' or '#'. It splits at the first '=' and trims both the key and the value. The key is compared with OrdinalIgnoreCase instead of ToLower, which also avoids culture-dependent lower-casing. Lines without '=' and lines with an empty key are ignored, as before. Unknown keys are still ignored. When a key repeats, the last line still wins, because each line simply reassigns Checked. Only "-1" counts as checked and any other value unchecks, exactly as today.

One edge case behaves differently and I accept it. Today "ckKeymag=-1=x" splits into three pieces, vett[1] is "-1", and the box is checked. With the split at the first '=', the value is "-1=x", which is not "-1", so the box is unchecked. No writer ever produces such a line, and treating the whole remainder as the value is the sane reading.

The comment-line rule changes nothing in practice. Today "#ckKeymag=-1" yields the key "#ckkeymag", which never matches, so it is already ignored. The new rule just makes that intention explicit.

The writer must not change what ends up on disk, because existing .BUB files and whatever scheduler launches them rely on it. ScriviParametriBatch opens the file with append set to false and writes BATCH_KEY_KEYMAG + "=" + IIf(checked, "-1", "0") in one line, then flushes and closes in finally. The output stays byte-for-byte "ckKeymag=-1" or "ckKeymag=0". In tlbGeneraBub_ItemClick I keep the admin check, ValidaLastControl, the overwrite prompt defaulting to No and the final message. Only the path becomes a local taken from NomeFileBatch, and the write becomes one call. The StreamWriter local there is no longer needed. The success message still builds its text from AscDir and the literal name, so the translated string stays identical.

For the loaded-data question I add a protected bDatiCaricati field. It is set to true in Load right after GctlSetRoules, which is the last step of the successful branch. Any exception earlier, including the Rows[0] one, leaves it false. I update the Load comment accordingly. tlb_Elabora_ItemClick checks the flag first and shows a new translated error, "Dati non caricati correttamente: elaborazione non eseguita.", without calling Elabora. In batch there is nobody to read a message box, so ActivatedFirst throws an InvalidOperationException. The catch then logs it through GestError like every other failure, and the finally closes the form.

The new ActivatedFirst keeps the outer condition and the off-screen move. A bBatch flag becomes true as soon as the batch branch is taken. The finally closes the form whenever bBatch is set and the form is not already disposed. That guard matters because a failing Apri already calls Close in Load. The Close call itself is wrapped so an error there is logged rather than escaping the event handler. FormClosing still cancels the close while oCleRcap.bElabInCorso is true, and I leave that alone. The oThis local moves to the top of the method, because redeclaring it in the catch would conflict with the one the finally needs. The Elabora return value is still not inspected, and the comment now says the form closes in finally.

Concrete cases. First, a parameter path pointing at a file that does not exist:
- today: the StreamReader throws, GestError logs it and the off-screen form stays open forever;
- after the change: LeggiParametriBatch throws the FileNotFoundException, it is logged, Elabora is not called and the form closes.

Second, a file with the single line "ckKeymag = -1 " and data that loaded:
- today: the key "ckkeymag " does not match, so Elabora runs with the box as Load set it;
- after the change: the trimmed key matches, the trimmed value is "-1", the box is checked and Elabora runs with true and the loaded date.

A test should pin down several things:
- the round trip, where a file from ScriviParametriBatch, read back with LeggiParametriBatch, reproduces both checkbox states;
- that the written text is exactly "ckKeymag=-1" or "ckKeymag=0";
- trimming, comment and blank-line skipping;
- that a repeated key still makes the last line win;
- that a missing file ends the batch run with the form closed and Elabora not invoked;
- that an empty tabanaz table makes both the button and the batch path refuse to process.

@@ -6,7 +6,9 @@
  * controls. Processing then starts in one of two ways: from the toolbar, or, in batch mode,
  * unattended on first activation from a key=value parameter file of the kind
  * tlbGeneraBub_ItemClick writes. FormClosing refuses to close while the entity reports
- * bElabInCorso.
+ * bElabInCorso. In batch mode the form closes after the attempt whatever its outcome, and
+ * neither way of starting processing calls Elabora unless Load read the data completely. The
+ * schedule file format is defined once and shared by its writer and its batch reader.
  */
 #pragma warning disable 0436
 
@@ -109,6 +111,13 @@
 		/// FormClosing and the Elabora button all use it without a null check.
 		/// </summary>
 		public CLEMGRCAP oCleRcap;
+
+		/// <summary>
+		/// Set by Load only after the "tabanaz" row was read, the date text filled and
+		/// GctlSetRoules run. Both the Elabora button and the batch run refuse to process while
+		/// it is false, because edDtulap would then hold no date from the table.
+		/// </summary>
+		protected bool bDatiCaricati;
 
 		public CLE__CLDP oCallParams;
 		
@@ -770,7 +779,8 @@
 
                     // Reads only the first row. An empty tb_dtulap shows 01/01/1900; otherwise the
                     // stored value is converted to a date and then to text. If the table has no
-                    // rows, Rows[0] throws and the catch-all logs the error.
+                    // rows, Rows[0] throws, the catch-all logs the error and bDatiCaricati stays
+                    // false, so no processing can be started afterwards.
                     if (CLN__STD.NTSCStr(dsRcap.Tables["tabanaz"].Rows[0]["tb_dtulap"]) == "")
                         ((DevExpress.XtraEditors.TextEdit)this.edDtulap).Text = CLN__STD.NTSCStr(CLN__STD.NTSCDate("01/01/1900"));
                     else
@@ -778,6 +788,9 @@
                     
                     // Called only after binding and the date text are in place.
                     GctlSetRoules();
+                    
+                    // Everything Elabora needs is in place only from here on.
+                    bDatiCaricati = true;
                     
                 } else { // In caso di Errore... esce.
                     // If Apri fails, the form closes at once instead of showing without data.
@@ -794,7 +807,8 @@
         #region " FRMMGRCAP_ActivatedFirst "
         public virtual void FRMMGRCAP_ActivatedFirst(object sender, System.EventArgs e)
         {
-			string[] vett = null;
+			bool bBatch = false;
+			object oThis = this;
 			try
 			{            
 				// Runs only in batch mode with a non-empty parameter path; for an interactive
@@ -806,40 +820,118 @@
 					this.Top = -10000;
 					this.Left = -10000;
 					
-					String myvar;
-					System.IO.StreamReader fil = new System.IO.StreamReader(oApp.AvvioProgrammaParametri);
-					while(!fil.EndOfStream)
-					{
-						string strLine = fil.ReadLine();
-						// Each line is split on '=' and its key lower-cased, so "ckKeymag=-1"
-						// gives ["ckKeymag","-1"] and checks the box. Any other value, such as
-						// "0", unchecks it, and lines without '=' are ignored. When the key
-						// repeats, the last line wins.
-						vett = strLine.Split("=".ToCharArray());
-						myvar = vett[0].ToLower();
-						
-						if(myvar.CompareTo("ckkeymag") == 0 && vett.Length > 1)
-							if(vett[1] == "-1")
-								this.ckRicreakeymag.Checked = true;
-							else
-								this.ckRicreakeymag.Checked = false;
-					}
-					fil.Close();
+					// From here on the form closes in finally, whatever happens.
+					bBatch = true;
+					
+					// Processing starts only when Load read the tabanaz row and filled the date;
+					// otherwise Elabora would receive a date that does not come from the table.
+					if (!bDatiCaricati)
+						throw new InvalidOperationException("Dati non caricati correttamente: elaborazione batch non eseguita.");
+					
+					// A missing or unreadable parameter file throws here, so Elabora is never
+					// called with settings the schedule did not ask for.
+					LeggiParametriBatch(oApp.AvvioProgrammaParametri);
 					
 					// Esegue
+					// The boolean result of Elabora is not inspected here; the form closes either
+					// way in finally once the call returns.
 					oCleRcap.Elabora(ckRicreakeymag.Checked, edDtulap.Text);
-					// The boolean result of Elabora is not inspected here; the form closes either
-					// way once the call returns.
-					this.Close();
 				}
 			}
 			catch (Exception exc)
 			{
-				object oThis = this;
 				string strErrore = CLN__STD.GestError(exc, ref oThis, "", oApp.InfoError, oApp.ErrorLogFile, true);
+			}
+			finally
+			{
+				// In batch mode the form always closes, also after an error, so an unattended
+				// run never stays open off-screen. FormClosing can still cancel the close while
+				// the entity reports processing in progress.
+				if (bBatch && !this.IsDisposed)
+				{
+					try {
+						this.Close();
+					} catch (Exception excClose) {
+						string strErrClose = CLN__STD.GestError(excClose, ref oThis, "", oApp.InfoError, oApp.ErrorLogFile, true);
+					}
+				}
 			}
         }
         #endregion
+
+		#region " Parametri batch "
+		/// <summary>
+		/// Name, key and values of the schedule file. tlbGeneraBub_ItemClick writes it and
+		/// ActivatedFirst reads it through the methods below, so both always agree on the format:
+		/// a single line "ckKeymag=-1" when the box is checked, "ckKeymag=0" otherwise.
+		/// </summary>
+		private const string BATCH_FILE_NAME = "BNMGRCAP.BUB";
+		private const string BATCH_KEY_KEYMAG = "ckKeymag";
+		private const string BATCH_VAL_CHECKED = "-1";
+		private const string BATCH_VAL_UNCHECKED = "0";
+
+		/// <summary>
+		/// Full path of the schedule file in the ASC directory.
+		/// </summary>
+		public virtual string NomeFileBatch()
+		{
+			return this.oApp.AscDir + @"\" + BATCH_FILE_NAME;
+		}
+
+		/// <summary>
+		/// Reads a key=value parameter file and applies every recognised key to the controls.
+		/// Lines are trimmed; blank lines and lines starting with ';' or '#' are skipped. Each line
+		/// is split at its first '=', key and value are trimmed, and lines without '=' or with an
+		/// empty key are ignored. When a key repeats, the last line wins. A missing file throws
+		/// FileNotFoundException, so the caller never processes with unread settings.
+		/// </summary>
+		public virtual void LeggiParametriBatch(string strFile)
+		{
+			if (!System.IO.File.Exists(strFile))
+				throw new System.IO.FileNotFoundException("File parametri non trovato: |" + strFile + "|", strFile);
+
+			using (System.IO.StreamReader fil = new System.IO.StreamReader(strFile)) {
+				string strLine;
+				while ((strLine = fil.ReadLine()) != null) {
+					strLine = strLine.Trim();
+					if (strLine == "" || strLine.StartsWith(";") || strLine.StartsWith("#"))
+						continue;
+
+					int iPos = strLine.IndexOf('=');
+					if (iPos <= 0)
+						continue;
+
+					ApplicaParametroBatch(strLine.Substring(0, iPos).Trim(), strLine.Substring(iPos + 1).Trim());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies one parameter. The key is compared without regard to case; only "-1" checks
+		/// ckRicreakeymag and any other value unchecks it. Unknown keys are ignored.
+		/// </summary>
+		public virtual void ApplicaParametroBatch(string strKey, string strVal)
+		{
+			if (string.Compare(strKey, BATCH_KEY_KEYMAG, StringComparison.OrdinalIgnoreCase) == 0)
+				this.ckRicreakeymag.Checked = (strVal == BATCH_VAL_CHECKED);
+		}
+
+		/// <summary>
+		/// Writes the current settings to the given file. The false argument opens the file for
+		/// overwrite, not append, so it always ends up holding a single line. The writer is
+		/// flushed and then closed in finally, so the handle is released even if writing throws.
+		/// </summary>
+		public virtual void ScriviParametriBatch(string strFile)
+		{
+			System.IO.StreamWriter sw = new System.IO.StreamWriter(strFile, false);
+			try {
+				sw.WriteLine(BATCH_KEY_KEYMAG + "=" + Microsoft.VisualBasic.Interaction.IIf(ckRicreakeymag.Checked, BATCH_VAL_CHECKED, BATCH_VAL_UNCHECKED).ToString());
+				sw.Flush();
+			} finally {
+				sw.Close();
+			}
+		}
+		#endregion
         #region " FrmShowKeyDown "
 
         /// <summary>
@@ -892,7 +984,7 @@
 			object oThis = this;
 			try { // CATCH_ALL
 				string strErrore = "";
-				System.IO.StreamWriter sw;
+				string strFileBub = NomeFileBatch();
 
 				// Only members of an administrator group can create the schedule file; others get
 				// a message and nothing is written.
@@ -907,29 +999,18 @@
 				this.ValidaLastControl();
 				
 				//Esiste già:
-				if(System.IO.File.Exists(this.oApp.AscDir + @"\BNMGRCAP.BUB"))
+				if(System.IO.File.Exists(strFileBub))
 				{
 					// The prompt defaults to No, so an accidental Enter keeps the existing file.
 					if(oApp.MsgBoxInfoYesNo_DefNo(oApp.Tr(ref oThis,129681712893159239L, 
-						"Esiste già un file con nome |" + this.oApp.AscDir + @"\BNMGRCAP.BUB" +"|: sovrascriverlo?")) == DialogResult.No)
+						"Esiste già un file con nome |" + strFileBub +"|: sovrascriverlo?")) == DialogResult.No)
 					{
 						return;
 					}
 				}
-                // The false argument opens the file for overwrite, not append, so it always ends
-                // up holding a single line.
-                sw = new StreamWriter(this.oApp.AscDir + @"\BNMGRCAP.BUB", false);
-                try {
-                // Writes "ckKeymag=-1" when checked and "ckKeymag=0" otherwise, which is exactly
-                // the key and values ActivatedFirst parses in batch mode.
-                sw.WriteLine("ckKeymag=" + Microsoft.VisualBasic.Interaction.IIf(ckRicreakeymag.Checked, "-1", "0").ToString());
-				
-				// Flushed and then closed in finally, so the handle is released even if writing
-				// throws.
-				sw.Flush();
-				} finally {
-				sw.Close();
-				}
+				// Writes "ckKeymag=-1" when checked and "ckKeymag=0" otherwise, from the same
+				// definition LeggiParametriBatch reads in batch mode.
+				ScriviParametriBatch(strFileBub);
 				
 				oApp.MsgBoxInfo(oApp.Tr(ref oThis,128744371685129000L,
 					"Creato file |" + this.oApp.AscDir + @"\BNMGRCAP.BUB| correttamente"));
@@ -947,6 +1028,13 @@
 		{
 			object oThis = this;
 			try {
+				// Processing is refused when Load did not complete, because edDtulap would then
+				// hold no date read from tabanaz.
+				if (!bDatiCaricati) {
+					oApp.MsgBoxErr(oApp.Tr(ref oThis, 131256437562340000L, "Dati non caricati correttamente: elaborazione non eseguita."));
+					return;
+				}
+
 				bool b_rc;
 
 				// edDtulap is disabled, so the date passed is the text Load set, with 01/01/1900
